The pause menu's fade duration can be tuned through `time`, but it cannot be turned off. Setting `time` to zero leaves the menu transparent while its buttons are already clickable, and a negative value keeps the opening fade running forever. We want zero or less to mean no animation: the menu appears complete and clickable as soon as it is shown, and closes without a fade. Positive durations keep their pacing, but the menu should always end fully drawn, even after a slow frame, with buttons fully opaque. This matters for players who prefer no motion.

The `time` field is public and has a default of 0.25, so setting it to zero is the obvious way to ask for a menu without animation. The opening loop does not support that. It starts with `t` at 0, draws everything for that `t`, then computes `t` as the elapsed time divided by `time`, and yields. The division has no protection, and nothing after the loop completes the picture before the buttons become interactable.

With `time` at 0, the first pass draws all four elements at the transparent end of their Lerps. Then `t` becomes 0 divided by 0, which is NaN for floats. NaN is not less than 1, so the loop ends on the next frame and the buttons become clickable while still transparent. With `time` at -1, `t` starts at zero and only goes down as time passes, so the loop never ends and the buttons never become clickable. Under the new lines both values give `t` a starting value of 1, the loop is skipped, and `SetShown(1f, 1f)` draws the finished menu before the buttons are enabled for clicks.

The same gap affects positive durations in a milder form. Each pass draws with the `t` computed on the previous pass, so the value that ends the loop is never drawn. At 0.25 seconds and a steady sixty frames per second, the last button colour is drawn at about 14/15, an alpha near 0.93 instead of 1. If one frame takes 0.3 seconds right after opening, `t` jumps from 0 to 1.2 and the menu stays transparent. Drawing the end state after the loop settles both cases, so the instant option and the normal fade share one ending.

I considered clamping `time` to a tiny positive number, since that avoids the NaN. It would not help: the loop would still draw at 0, overshoot 1 on the next frame and leave without showing anything. A separate boolean for animation would also work, but then a zero duration would remain a broken setting beside it. Giving zero or less a defined meaning on the existing field is smaller and needs no new inspector value.

The end state needs the same five assignments as the loop body, so I move them into `SetShown`, which takes one fraction for the background and infograma and another for the buttons. The loop passes `5 * t` and `t`, so the panel still leads the buttons as it does now. The scale line still lerps from the current scale, which keeps the easing, and a fraction of 1 brings it to `Vector3.one`.

Closing needs the same starting rule. `IHide` also begins with `t` at 0, and its loop probably advances `t` with the same division, so a negative `time` would keep the fade-out from ever finishing. That is worse than a stuck opening, because the header comment says the game is unpaused only after the fade. Starting `t` at 1 when there is no duration skips that loop. I add no final draw here, since the header says everything is disabled after the fade-out.

One timing consequence deserves attention. A coroutine runs up to its first yield inside `StartCoroutine`, so with the loop skipped the opening completes during that call and the buttons are interactable immediately, not a frame later. That is what an instant menu should do, and it happens only for zero or negative values. `GameController` calls `Show` and `Hide` without arguments, so neither call has to change. The level tests accept a continue button alpha between 0.9 and 1, and the new final value of 1 fits that range.

A test should set `time` to 0, show the menu and check straight away that both buttons are interactable, that their alpha is 1 and that the background has the alpha of `Game.ColorOpacity`. It should then hide the menu and confirm that the pause clears. A second case with -1 should behave identically. A third should keep 0.25, let one oversized frame pass and check that the menu ends fully drawn; a regular run should confirm that the buttons are still not clickable during the opening fade.

@@ -3,7 +3,7 @@
  * game, hides touch controls, pauses AudioController and fades the elements in over `time` seconds
  * before making the buttons clickable. Hide starts IHide, which resumes audio, fades out, disables
  * everything, restores touch controls, and only then unpauses and clears IsVisible. IsDone is
- * false from Show until IHide completes.
+ * false from Show until IHide completes. With `time` at zero or less, both fades are skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
 	public Image infograma;
 	public Button buttonContinuar;
 	public Button buttonSalir;
+	/// <summary>
+	/// Seconds each fade takes. Zero or less turns the animation off: the menu opens complete
+	/// and clickable at once, and closes without fading.
+	/// </summary>
 	public float time = 0.25f;
 
 	/// <summary>
@@ -63,6 +67,20 @@
 		Game.Sound2D(Game.SndSlideOut, 1.0f);
 	}
 
+    /// <summary>
+    /// Draws the menu partly faded in. Both fractions go from 0 (transparent) to 1 (fully
+    /// shown), and larger values count as 1. `panel` drives the background and infograma.
+    /// </summary>
+    private void SetShown(float panel, float buttons)
+    {
+        background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, panel);
+        infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, panel);
+        buttonSalir.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, buttons);
+        buttonContinuar.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, buttons);
+        // Lerps from the current scale, so the growth eases out instead of being linear.
+        infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, panel);
+    }
+
     private IEnumerator IShow()
     {
         Game.Paused = true;
@@ -78,24 +96,23 @@
         buttonSalir.enabled = true;
         buttonContinuar.enabled = true;
         
-        float t = 0f;
+        // Without a duration the loop is skipped and the menu is drawn complete below.
+        float t = time > 0f ? 0f : 1f;
         float dtime = Time.time;
         while (t < 1f)
         {
-            // ta reaches 1 at t = 0.2. With time 0.25, the background and infograma are fully
-            // shown after about 0.05 s, and the buttons after 0.25 s.
-            float ta = 5 * t;
-            background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
-            infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-            buttonSalir.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, t);
-            buttonContinuar.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, t);
-            // Lerps from the current scale, so the growth eases out instead of being linear.
-            infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
+            // The panel fraction reaches 1 at t = 0.2. With time 0.25, the background and
+            // infograma are fully shown after about 0.05 s, and the buttons after 0.25 s.
+            SetShown(5 * t, t);
             
             t = (Time.time - dtime) / time;
             yield return null;
         }
         
+        // The loop never draws t = 1, and a slow frame can end it much earlier, so the
+        // finished look is set here.
+        SetShown(1f, 1f);
+
         buttonSalir.interactable = true;
         buttonContinuar.interactable = true;
     }
@@ -107,7 +124,8 @@
 
         AudioController.Resume();
         
-        float t = 0f;
+        // Without a duration the fade-out is skipped.
+        float t = time > 0f ? 0f : 1f;
         float dtime = Time.time;
         while (t < 1f)
         {
